The upload file tests leave much of what they write unchecked. The missing detector point differs from the ordinary one in function and sensitivity as well as status, so nothing shows that the missing status alone blanks the sensitivity. No event description or point name fills its field, several written values are never compared, and an event history without records is not tried at all. Please close these gaps while keeping every existing check, and make the records readable enough that the difference between two points is obvious. A reader that goes wrong here would otherwise pass unnoticed.

I start from what the detector test claims. Its name says that missing points show no values, and the comment on the second point says that the status byte makes the sensitivity 135 show as "***". The bytes do not prove that. The first point begins 14, 3, 25 and the second begins 15, 6, 135, so function, status and sensitivity all change together, and the last byte changes too.

That leaves room for wrong readers. One that stars every point of function 15, or every sensitivity above some limit, gives "2.5" for Hall Photo and "***" for Kitchen Heat, exactly as the assertions want. The test passes and the rule it is named after is never exercised on its own.

The cure is a third point that repeats the first one's value bytes with only the status changed. With 14, 6, 25 and the other ten bytes equal, a reader keyed on function or on a high sensitivity returns "2.5" and fails, while one keyed on the status returns "***". I keep Kitchen Heat as it stands, because it still covers a second function and a three-digit sensitivity.

I expect DsDetector to pass this, since the existing comment describes precisely that rule, but that is an inference and the new case has to be run against it. If it fails, either the rule or the comment is wrong, and that is worth knowing. I do not assert what the ATL of a missing point looks like. The test name suggests it is starred as well, but nothing in these lines settles the exact text, and I do not want to invent an expectation.

The second gap is field width. "Alarm Zone 3" is 12 characters in a 40-byte field and "Hall Photo" is 10 in a 20-byte one, so every text the tests write is followed by zero bytes. A reader that loses the last byte of the field, or that needs a zero to find the end, behaves correctly on all of them.

So I want one text of each kind that ends on the last byte. "Alarm Zone 12 Third Floor East Stairwell" is exactly 40 characters and "Lobby Photo Detector" is exactly 20. A reader that cuts one byte short returns "Alarm Zone 12 Third Floor East Stairwel" and fails, where today it returns "Alarm Zone 3" intact. Text lets GetBytes throw when the string is longer than the field, so a miscounted literal that is too long shows itself at once.

The third gap is values that are written and then ignored. The history test compares the time and description of the first record but only the event type of the second, so a reader that labels every row a trouble event passes. Its second time, 24, 3, 16, 8, 0, 0, is never looked at. In the detector test the flag is only ever compared with true, although the second point writes 0, and the ordinary point's status of 3 is not compared either.

I add those comparisons on the columns the tests already use, so I rely on no column name I would have to guess. The expected values follow from the bytes: 2024-03-16 08:00:00 for the second event, false for the flag written as 0, and a byte 3 for the ordinary status. The existing check on the missing status compares a byte, so the column type for that last one is already established.

For the third event I choose 24, 12, 31, 23, 59, 59. It gives 2024-12-31 23:59:59, which puts month, day, hour, minute and second each at its upper end. A reader that treats the month as zero-based or the hour as a twelve-hour value has nowhere to hide there. It is also the last record, so its full description ends on the last byte of the file.

An event history with a count of zero deserves its own test. It is an ordinary state for a panel whose log has just been cleared, and the table should then exist and hold no rows. The test makes the same exclusive open as the others, because an early return on an empty file is a likely place to forget a handle. I leave out the matching detector case, since a panel without any point is a much less natural upload.

Adding records by repeating the raw Write calls would make things worse. The detector bytes are already a row of thirteen numbers whose meaning is listed in a separate comment, and the comment above them says they are named above when the list in fact comes below. A reader would have to compare two such rows by eye to see that only the status differs.

I therefore give each record kind one small private writer. The event writer takes the leading ushort, the type, the time bytes and the description. The point writer takes only what the cases vary, namely the number, function, status, sensitivity, flag and name, and holds the nine values from 80 to 55 fixed beside the list that names them. The bytes written for the existing records stay the same, in the same order. I do not go as far as a general builder or a wrapper around the try and finally blocks, because that would rewrite both tests without checking anything more.

The counts have to follow: both tests write 3 instead of 2 and expect three rows. The new records go last, so the existing indexes 0 and 1 keep their meaning and every current assertion stays valid. The header comment should also mention the two writers, and its remark that each test ends with the exclusive open holds for the empty history too. Nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Feeds hand-built upload files to DsHistory and DsDetector, whose constructors read a file path
  * into their tables. UploadFile writes the shared prefix, a ushort, an int of 6 and one byte, and
- * each test appends its own records; Text pads ASCII into a fixed-width field. Each test ends by
+ * each test appends its own records, through WriteEvent for the history and WritePoint for the
+ * detectors; Text pads ASCII into a fixed-width field. Each test ends by
  * opening the file with FileShare.None, which throws while any handle is still open, so a reader
  * that keeps the file fails the test.
  */
@@ -32,6 +33,28 @@
             return file;
         }
 
+        /// <summary>A history record: a ushort, the event type, six time bytes, the description.</summary>
+        private static void WriteEvent(BinaryWriter bw, ushort first, DsHistory.eEventTypeCode type,
+            byte[] time, string description)
+        {
+            bw.Write(first);
+            bw.Write((byte)type);
+            bw.Write(time);
+            bw.Write(Text(description, 40));
+        }
+
+        /// <summary>A point of module 1; the values that are not parameters are the same for all.</summary>
+        private static void WritePoint(BinaryWriter bw, ushort point, byte function, byte status,
+            byte sensitivity, byte nfpa72, string name)
+        {
+            bw.Write((byte)1);
+            bw.Write(point);
+            // function, status, sensitivity, ATL, CAV, ACA, filtered fire, PCA, MT, TT, CA%, PA%,
+            // NFPA72
+            bw.Write(new byte[] { function, status, sensitivity, 80, 60, 61, 62, 70, 90, 100, 40, 55, nfpa72 });
+            bw.Write(Text(name, 20));
+        }
+
         private static byte[] Text(string s, int length)
         {
             byte[] bytes = new byte[length];
@@ -45,27 +68,46 @@
         {
             string file = UploadFile(bw =>
             {
-                // A record count, then per record a ushort, the event type byte, six time bytes
-                // and a 40-byte description.
-                bw.Write((ushort)2);
-                bw.Write((ushort)7);
-                bw.Write((byte)DsHistory.eEventTypeCode.AlarmEvent);
-                bw.Write(new byte[] { 24, 3, 15, 13, 45, 30 });
-                bw.Write(Text("Alarm Zone 3", 40));
-                bw.Write((ushort)8);
-                bw.Write((byte)DsHistory.eEventTypeCode.TroubleEvent);
-                bw.Write(new byte[] { 24, 3, 16, 8, 0, 0 });
-                bw.Write(Text("AC Loss", 40));
+                // A record count, then the records. The last description fills all 40 bytes.
+                bw.Write((ushort)3);
+                WriteEvent(bw, 7, DsHistory.eEventTypeCode.AlarmEvent,
+                    new byte[] { 24, 3, 15, 13, 45, 30 }, "Alarm Zone 3");
+                WriteEvent(bw, 8, DsHistory.eEventTypeCode.TroubleEvent,
+                    new byte[] { 24, 3, 16, 8, 0, 0 }, "AC Loss");
+                WriteEvent(bw, 9, DsHistory.eEventTypeCode.AlarmEvent,
+                    new byte[] { 24, 12, 31, 23, 59, 59 }, "Alarm Zone 12 Third Floor East Stairwell");
             });
             try
             {
                 DataTable history = new DsHistory(file).Tables["EventHistory"];
 
-                Assert.Equal(2, history.Rows.Count);
+                Assert.Equal(3, history.Rows.Count);
+                Assert.Equal((byte)DsHistory.eEventTypeCode.AlarmEvent, history.Rows[0]["eventType"]);
                 Assert.Equal(new DateTime(2024, 3, 15, 13, 45, 30), history.Rows[0]["dateTime"]);
                 Assert.Equal("Alarm Zone 3", history.Rows[0]["description"]);
                 Assert.Equal((byte)DsHistory.eEventTypeCode.TroubleEvent, history.Rows[1]["eventType"]);
+                Assert.Equal(new DateTime(2024, 3, 16, 8, 0, 0), history.Rows[1]["dateTime"]);
+                Assert.Equal("AC Loss", history.Rows[1]["description"]);
+                Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), history.Rows[2]["dateTime"]);
+                Assert.Equal("Alarm Zone 12 Third Floor East Stairwell", history.Rows[2]["description"]);
                 // The file is closed once read, so it can be saved over.
+                File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void EventHistoryFileWithoutRecordsGivesAnEmptyTable()
+        {
+            string file = UploadFile(bw => bw.Write((ushort)0));
+            try
+            {
+                DataTable history = new DsHistory(file).Tables["EventHistory"];
+
+                Assert.Empty(history.Rows);
                 File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
             }
             finally
@@ -80,35 +122,38 @@
             string file = UploadFile(bw =>
             {
                 bw.Write((byte)0);          // not flash-scan
-                // Each point: module byte, ushort point number, the thirteen value bytes named
-                // above, and a 20-byte name.
-                bw.Write((ushort)2);
-                // module, point, function, status, sensitivity, ATL, CAV, ACA, filtered fire,
-                // PCA, MT, TT, CA%, PA%, NFPA72, name
-                bw.Write((byte)1); bw.Write((ushort)5);
-                // Sensitivity 25 comes back as the string "2.5" and ATL 80 as "080"; the last
+                // A point count, then the points.
+                bw.Write((ushort)3);
+                // Sensitivity 25 comes back as the string "2.5" and ATL 80 as "080"; the NFPA72
                 // byte, 1, becomes true.
-                bw.Write(new byte[] { 14, 3, 25, 80, 60, 61, 62, 70, 90, 100, 40, 55, 1 });
-                bw.Write(Text("Hall Photo", 20));
-                bw.Write((byte)1); bw.Write((ushort)6);
-                // The second point's status byte makes it the missing point, so its sensitivity
+                WritePoint(bw, 5, 14, 3, 25, 1, "Hall Photo");
+                // The second point's status byte makes it a missing point, so its sensitivity
                 // 135 shows as "***".
-                bw.Write(new byte[] { 15, 6, 135, 80, 60, 61, 62, 70, 90, 100, 40, 55, 0 });
-                bw.Write(Text("Kitchen Heat", 20));
+                WritePoint(bw, 6, 15, 6, 135, 0, "Kitchen Heat");
+                // The same values as the first point but for the status, so only the status can
+                // hide the sensitivity. The name fills all 20 bytes.
+                WritePoint(bw, 7, 14, 6, 25, 1, "Lobby Photo Detector");
             });
             try
             {
                 DataTable status = new DsDetector(file).Tables["PointStatus"];
 
-                Assert.Equal(2, status.Rows.Count);
+                Assert.Equal(3, status.Rows.Count);
                 DataRow photo = status.Rows[0];
                 Assert.Equal("Hall Photo", photo["name"]);
                 Assert.Equal("2.5", photo["sensitivity"]);
                 Assert.Equal("080", photo["atl"]);
                 Assert.Equal(true, photo["NFPA72"]);
+                Assert.Equal((byte)3, photo["pointStatus"]);
                 DataRow missing = status.Rows[1];
+                Assert.Equal("Kitchen Heat", missing["name"]);
                 Assert.Equal((byte)DsDetector.ePointStatus.MissingTroubleCode, missing["pointStatus"]);
                 Assert.Equal("***", missing["sensitivity"]);
+                Assert.Equal(false, missing["NFPA72"]);
+                DataRow missingPhoto = status.Rows[2];
+                Assert.Equal("Lobby Photo Detector", missingPhoto["name"]);
+                Assert.Equal((byte)DsDetector.ePointStatus.MissingTroubleCode, missingPhoto["pointStatus"]);
+                Assert.Equal("***", missingPhoto["sensitivity"]);
                 File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
             }
             finally
